The shared symbol lists exist in small, big and preview form, but code that holds an image size as a value cannot ask for the list of that size; it has to pick the static field by hand. Let callers get the shared list for a given size, and let a list they already hold return a symbol's image in another size. Existing lookups must keep working unchanged.

The three shared lists are plain static fields: SmallSymbols, BigSymbols and PreviewSymbols. Nothing here connects them to ImageSizeType, so a caller whose size is only known at run time has to write its own switch over the enum. Today's callers mostly avoid that because they fix the size in the source: many symbol classes read PreviewSymbols with an integer key, and PrjParameter reads BigSymbols.Count. The same gap shows when someone holds one list and wants the same symbol in a different size, since the existing indexer takes only an integer key.

I want the mapping from size to field in one place, next to the fields it reads. GetSymbols is a static method with a switch that reads the field at the moment of the call. A dictionary keyed by size would be the obvious alternative, but the fields are public and assignable, so a table filled once could go on returning an old list after someone assigns a new one. Turning the fields into properties over such a table would disturb members that other files use directly, for no gain here.

On top of that I add a second indexer taking a key and a size. When the requested size equals the list's own ImageType, it uses the list itself, not the shared one. That matters for a list that is not the one held in the static field: asking for its own size should not silently switch to somebody else's images. For any other size it goes through GetSymbols. The final lookup runs through the existing integer indexer, so a missing key fails exactly as it does with a direct lookup. This relies on a key meaning the same symbol in all three sizes, which is probably so given the shared naming, but it should be checked against the code that fills the lists.

Take a list whose ImageType is Small and key 66. Today list[66] is the only form, and getting the preview means writing PreviewSymbols[66] explicitly. With the new indexer, list[66, ImageSizeType.Preview] gives the same image as PreviewSymbols[66], while list[66, ImageSizeType.Small] gives what list[66] gives. GetSymbols(ImageSizeType.Big) returns whatever BigSymbols holds at that moment.

Two edge cases remain. If a shared field is unassigned, GetSymbols returns null, and the two-argument indexer then fails with a NullReferenceException, as indexing the empty field directly would; I state the null result in the comment and do not invent a fallback size. A value outside the enum, such as (ImageSizeType)7, makes GetSymbols throw ArgumentOutOfRangeException. Tests should pin down each of the three mappings, a field reassigned between two calls, a list that is not the shared one answering for its own size, and the out-of-range value.

@@ -25,6 +25,25 @@
         public static GlobalMDSSymbolList PreviewSymbols;
 
         /// <summary>
+        /// Returns the shared list for an image size. The result is null as long as the matching
+        /// field has not been assigned.
+        /// </summary>
+        public static GlobalMDSSymbolList GetSymbols(ImageSizeType type)
+        {
+            switch (type)
+            {
+                case ImageSizeType.Small:
+                    return SmallSymbols;
+                case ImageSizeType.Big:
+                    return BigSymbols;
+                case ImageSizeType.Preview:
+                    return PreviewSymbols;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// Derived classes cannot reach this constructor, so they must chain to the typed one, and
         /// every instance carries an ImageType.
         /// </summary>
@@ -50,6 +69,19 @@
         {
             if (Count == 0) return -1;
             return (Count * (index - 1));
+        }
+
+        /// <summary>
+        /// Looks the key up in the given size. This list answers for its own size, and the shared
+        /// list of the requested size answers for any other.
+        /// </summary>
+        public Image this[int index, ImageSizeType type]
+        {
+            get
+            {
+                GlobalMDSSymbolList symbols = (type == ImageType) ? this : GetSymbols(type);
+                return symbols[index];
+            }
         }
 
         public Image this[int index]
